The unit-spawn tests fill the board and check that extra spawns land nowhere, but nothing checks what happens after a full board frees up again. Merging two units should empty one block, spawning should become possible again, and the next unit should land in exactly that block, with the saved unit data following along. This recovery path needs a test so a regression in it is caught.

The first test spawns fifteen times, which fills every unit block. It then asserts that every unit block has a unit, that no other block does, that `HasEmptySpawnBlock()` is false, and that `Scene.Data._lstUnitData` holds one entry per unit block. The merge test only works on a board with three units and plenty of free space. So nothing covers the case where a board is full and a merge frees a block. That is the normal situation late in a game, and it is where the spawn check and the saved data could drift apart. For example, the empty-block check could keep reporting false, or the merged-away unit could linger in the saved list.

To test this I need the same "fill the board" step as the first test. I move the fifteen-spawn loop into a small helper, `SpawnUntilFull`, next to `UnitBlocks`, and call it from both tests. The comment about fifteen being enough moves into the helper. The first test keeps the remark that spawns beyond a full board must go nowhere. Its assertions stay as they are. I chose the fixed count over a loop that runs while `HasEmptySpawnBlock()` is true, because that loop would hang if spawning broke, and it would also lean on the method the tests are meant to check.

The new test copies the setup from the auto-drag test. It sets `_curUnitSpawnDuration` to 1000 so timed spawns cannot refill the freed block during the short `Wait(0.5f)`. The other tests already treat freshly spawned units as level 1, so dragging `full[0]` onto `full[1]` must merge them. After that drag, `full[0]._unit` should be null, `full[1]` should be level 2, `HasEmptySpawnBlock()` should be true, and the saved list should have one entry fewer than the number of unit blocks. Then one manual spawn follows. Since `full[0]` is the only empty unit block, the new unit must land there at level 1. Afterwards the board reports full again and the saved list is back to one entry per unit block.

For a concrete case, say the map has eight unit blocks. Today the first test ends with eight units and eight saved entries, and the full-board recovery is never exercised. Under the new test the same board goes from eight entries and no free block, to seven entries and one free block after the merge, and back to eight entries and no free block after the spawn, with the new unit sitting at `full[0]`. The test captures `full` as the whole unit-block list before the merge. Because `Block` objects are shared references, the test reads the `_unit` of `full[0]` and `full[1]` directly instead of relying on a filtered snapshot.

One edge case matters. If `Scene.Start()` itself were to spawn units above level 1, the merge would depend on which two blocks come first. The existing tests already assume level-1 spawns, so this test rests on the same assumption rather than adding a new one.

@@ -9,16 +9,21 @@
         return host._gameScene._map._lstBlock.FindAll(x => x._blockInfo.type == BLOCK_TYPE.UNIT);
     }
 
+    static void SpawnUntilFull(Host host)
+    {
+        // Fifteen spawns should be more than enough to fill every unit block.
+        for (int i = 0; i < 15; i++)
+        {
+            host._gameScene.SpawnNewUnit();
+        }
+    }
+
     [Fact]
     public void UnitsSpawnOnlyOntoEmptyUnitBlocks()
     {
         Host host = Scene.Start();
-        // Fifteen spawns should be more than enough to fill every unit block. Any extra spawns
-        // must land nowhere else.
-        for (int i = 0; i < 15; i++)
-        {
-            host._gameScene.SpawnNewUnit();
-        }
+        // Any spawns beyond what fills the unit blocks must land nowhere else.
+        SpawnUntilFull(host);
         Assert.All(UnitBlocks(host), x => Assert.NotNull(x._unit));
         Assert.All(host._gameScene._map._lstBlock.FindAll(x => x._blockInfo.type != BLOCK_TYPE.UNIT), x => Assert.Null(x._unit));
         Assert.False(host._gameScene.HasEmptySpawnBlock());
@@ -81,4 +86,30 @@
         host.Wait(3f);
         Assert.Equal(2, UnitBlocks(host).Count(x => x._unit != null && x._unit._level == 1));
     }
+
+    [Fact]
+    public void MergingOnAFullBoardFreesABlockForTheNextSpawn()
+    {
+        Host host = Scene.Start();
+        // The long spawn interval stops timed spawns from refilling the board during the wait.
+        Scene.Data._curUnitSpawnDuration = 1000f;
+        SpawnUntilFull(host);
+        host.Wait(0.5f);
+        List<Block> full = UnitBlocks(host);
+        Assert.False(host._gameScene.HasEmptySpawnBlock());
+
+        // Freshly spawned units are level 1, so any two of them merge and one block empties.
+        host.Drag(full[0]._index, full[1]._index);
+        Assert.Null(full[0]._unit);
+        Assert.Equal(2, full[1]._unit._level);
+        Assert.True(host._gameScene.HasEmptySpawnBlock());
+        Assert.Equal(full.Count - 1, Scene.Data._lstUnitData.Count);
+
+        // The freed block is the only empty one, so the next spawn must land there.
+        host._gameScene.SpawnNewUnit();
+        Assert.NotNull(full[0]._unit);
+        Assert.Equal(1, full[0]._unit._level);
+        Assert.False(host._gameScene.HasEmptySpawnBlock());
+        Assert.Equal(full.Count, Scene.Data._lstUnitData.Count);
+    }
 }
